The test helpers that bring the viewer to a moment can hang or land in the wrong place. A step that never arrives should fail with a message. A backward jump too long for one rewind should still scrub from the event's true start.

`Viewer.Open` runs one frame at a time until `EventManager.instance.eventState` becomes `EventState.Animating`, with no upper bound. If loading breaks, the test never fails. It spins forever, and the whole run stalls with no message. `Viewer.At` has two weaknesses. It presses LeftArrow 60 times once and takes that as the event's start. When the viewer is further into the event than 60 presses can undo, scrubbing starts from wherever it lands. If that point is already past `ns`, the forward loop does not run at all. The helper then returns at a later time than asked for, and the assertions that follow quietly check the wrong moment. The forward loop presses RightArrow while `Session.Now < ns - 0.001f`. If `ns` lies beyond the end of the event, so that `Now` stops growing, it never ends.

For the rewind, I repeat the 60-press batch until `Session.Now` no longer drops, instead of choosing a larger fixed count. That reaches the start of any event, whatever its length or step size. It costs one extra batch in the usual case. For the forward loop, I check after each press that `Now` moved forward. If it did not, I fail with a message naming both times. A press count would depend on the step size, which the helper does not know. For `Open`, a frame limit is the only handle. 600 frames is far beyond the few frames the comment allows for threaded file reads.

Take `At(s, -1.9f)` called at 2.3 ns. The new loop keeps rewinding until `Now` stays put at the start, then steps forward to -1.9. The old code could stop part way back and return at once, still past -1.9. `At(s, 50f)` on an event that ends near 3 ns hangs today. With the change, it fails at the first RightArrow that leaves `Now` unchanged. Valid calls land on the same step as before. The comments of both helpers have to say that they can now fail. `last` is a double, so the comparison works whether `Session.Now` is a float or a double.

@@ -50,22 +50,37 @@
     }
 
     // The viewer with one event listed, run past the intro and the countdown until the event plays, then paused at 0.4 ns
-    // (files are read on other threads, so the event starts a few frames earlier or later).
+    // (files are read on other threads, so the event starts a few frames earlier or later; it fails if the event has not
+    // started after 600 frames).
     public static Session Open(string csv)
     {
         var session = new Session(("events.lis", "fam, fam.csv, fam.root, none.png\n"), ("fam.csv", csv));
         session.Run("seconds 24");
-        while (EventManager.instance.eventState != EventState.Animating) session.Run("frames 1");
+        for (int frames = 0; EventManager.instance.eventState != EventState.Animating; frames++)
+        {
+            Assert.True(frames < 600, "the event did not start playing within 600 frames");
+            session.Run("frames 1");
+        }
         session.Run("key X");
         At(session, 0.4f);
         return session;
     }
 
-    // Scrubs with the arrow keys from the event's start to the first step at or past `ns`.
+    // Scrubs with the arrow keys back to the event's start, however far, then on to the first step at or past `ns`; fails
+    // if the event ends before `ns`.
     public static void At(Session s, float ns)
     {
-        s.Run("key LeftArrow 60");
-        while (Session.Now < ns - 0.001f) s.Run("key RightArrow");
+        for (double last = double.MaxValue; Session.Now < last; )
+        {
+            last = Session.Now;
+            s.Run("key LeftArrow 60");
+        }
+        while (Session.Now < ns - 0.001f)
+        {
+            double before = Session.Now;
+            s.Run("key RightArrow");
+            Assert.True(Session.Now > before, $"the event ends at {Session.Now} ns, before {ns} ns");
+        }
     }
 
     public static int Index(int trackID) => EventManager.instance.particles.FindIndex(0, EventManager.instance.nParticlesInUse, p => p.trackID == trackID);
